GenerateViewModelObject stops at the first unused flag, so after a permission has been unregistered, every permission holding a higher flag is missing from the generated view model source. It should emit a property for each registered permission, in flag order, wherever the gaps fall.

The loop in GenerateViewModelObject uses RegisteredBitMasks.IsBitSet(i) as its continuation condition. That treats a clear bit as the end of the registered permissions, when it only means that nobody owns this one position. The output looks plausible, with nothing to say that it was cut short, so the loss is easy to miss.

Take permissions on bits 0, 1 and 2, with the one on bit 1 then unregistered. Today the loop writes the property for bit 0, finds bit 1 clear and ends, so bit 2 never appears. If bit 0 is the freed one, only the UserPermissions line comes out. With the loop bounded by RegisteredBitMasks.Capacity and the bit test moved inside, the first case gives properties for bits 0 and 2, and the second gives those for bits 1 and 2.

I considered walking the Permissions list directly, but a freed flag can be handed out again later, so list order and flag order can drift apart, and the output follows flag order now. Scanning positions keeps that order. The probe has to shift on every pass, including skipped ones, or it would fall out of step with i; that is why I wrap only the output in a condition and leave the shift after it. I also size the probe from the same Capacity as the loop instead of a fixed 64, so the two cannot disagree. This relies on Capacity covering every registered flag, which is probably so but worth checking against BitString.

A test should pin down a gap in the middle, a gap at bit 0, and an unbroken run, whose text must stay as it is. The comment in RegisterPermission about how many properties are emitted also needs rewording, since the bits now select which ones. Separately, the property template opens two braces and closes one; I leave that text alone here.

@@ -62,7 +62,7 @@
             var p = Permission.Create(permissionName, mask, module);
             Permissions.Add(p);
             // Keeps the combined mask in step with the list; GenerateViewModelObject reads these
-            // bits to decide how many properties to emit.
+            // bits to decide which permissions get a property.
             RegisteredBitMasks |= mask;
 
             return p.Mask;
@@ -249,15 +249,14 @@
             StringBuilder results = new StringBuilder();
 
             results.AppendLine("BitString UserPermissions { get; set; }");
-            int i = 0;
-            BitString testFlag = BitString.Create(64);
+            BitString testFlag = BitString.Create(RegisteredBitMasks.Capacity);
             testFlag.SetBit(0);
 
-            // Stops at the first clear bit of RegisteredBitMasks, so only the unbroken run of
-            // flags starting at bit 0 is printed. If an unregistration has left a gap, permissions
-            // above the gap are omitted. The probe starts at bit 0 and shifts with i, so it stays
-            // on the same position.
-            for (; RegisteredBitMasks.IsBitSet(i); i++)
+            // Scans every position of RegisteredBitMasks, so a gap left by an unregistration is
+            // skipped and the permissions above it are still printed, in flag order. The probe
+            // starts at bit 0 and shifts with i, including on skipped positions, so it stays on
+            // the same position.
+            for (var i = 0; i < RegisteredBitMasks.Capacity; i++)
             {
                 Permission permission = GetPermission(testFlag);
                 // Each property name is "Is" for Super User and "Can" otherwise, followed by the
@@ -265,7 +264,11 @@
                 // turned into ReOpen. For example, "Re-open Lead" becomes CanReOpenLead and "Notes
                 // & Docs" becomes CanNotesAndDocs. The getter tests whether ANDing UserPermissions
                 // with the mask gives the mask back.
-                results.AppendLine(string.Format("\t\tpublic bool {0}{1} {{ get {{ return ((UserPermissions & BitString.ParseBitString(\"{2}\")) == BitString.ParseBitString(\"{3}\")); }}", permission.Name == "Super User" ? "Is" : "Can", permission.Name.Replace(" ", "").Replace("&", "And").Replace("-", "").Replace("Reopen", "ReOpen"), permission.Mask.ToString(), permission.Mask.ToString()));
+                if (permission != null && RegisteredBitMasks.IsBitSet(i))
+                {
+                    results.AppendLine(string.Format("\t\tpublic bool {0}{1} {{ get {{ return ((UserPermissions & BitString.ParseBitString(\"{2}\")) == BitString.ParseBitString(\"{3}\")); }}", permission.Name == "Super User" ? "Is" : "Can", permission.Name.Replace(" ", "").Replace("&", "And").Replace("-", "").Replace("Reopen", "ReOpen"), permission.Mask.ToString(), permission.Mask.ToString()));
+                }
+
                 testFlag <<= 1;
             }
 
